Cancelling a quick match does not reliably cancel it. The loading dialog's callback stops the initial wait and drops a live connection, but a room join or an offline fallback already under way still runs its callbacks. The player can back out of "Finding Match" and still be pulled into a match, often a local one they never asked for.

Once a quick match is cancelled, that search must not start a match, create a local room or leave the player connected, however far it had got. A new search afterwards must work normally, and searches that are not cancelled must behave as they do today.

The callback handed to ShowLoadingAlertDialog does two things today. It calls StopAllCoroutines, and if PhotonNetwork.connected is true it disconnects and clears offline mode. The first covers the random delay of 1, 2 or 3 seconds before the search starts. The second covers a connection that is open at that moment. Nothing in it covers the stretch after the delay, when the search is no longer a waiting coroutine but a set of callbacks held by RoomManager and PhotonNetworkManager.

Those callbacks never ask whether anyone still wants them. The join success callback calls StartMatch(false) directly. The join failure callback calls PhotonNetworkManager.Instance.Disconnect with a handler that turns offline mode on and creates a local room, whose own success callback starts the match. Cancelling in the middle of any of these steps leaves the remaining ones armed.

The clearest case is the fallback. Suppose the online join fails and the handler is waiting for the disconnect to finish. The player cancels. StopAllCoroutines has nothing useful to stop, and whether or not connected is still true, the handler remains in onDisconnectedFromPhoton. When the disconnect completes, the handler sets offlineMode to true, calls CreateRoom and ends in StartMatch. The player has cancelled and is loaded into a local match anyway. The cancel's own PhotonNetwork.Disconnect call can even be what brings that handler to life.

A second case sits at the other end. If the cancel arrives while the client is still connecting, connected is probably false at that instant, so the callback drops nothing. The join then carries on, succeeds and loads the scene. Simply ignoring that late success is not enough, because the client would be left sitting in an online room with no match on screen, taking up a place. A late join therefore has to close the connection as well as skip the start.

What I need is a way for each callback to know whether its search was cancelled. A single boolean is the obvious candidate, but it has to be reset when the next search begins, and a slow callback from the cancelled search would then read the reset value and think it is wanted. A counter avoids that. quickMatchCancelCount goes up on every cancel, each QuickMatch call captures the value on entry, and a callback compares its captured value with the current one.

With numbers: the first search starts while the count is 0 and captures 0. The join fails, the disconnect is requested, and the player cancels, so the count becomes 1. Under the present lines the disconnect handler goes on to create the room. Under the new lines CreateOfflineMatch(0) finds 0 different from 1, skips offline mode and the room, and clears the handler. If the player searches again, that search captures 1, matches the current count, and goes ahead, while anything left over from the first one still holds 0 and stays inert.

I increment the count only on cancel, not at the start of every search. Counting starts would also make a second QuickMatch call silently replace an earlier one, which is a different rule from today's and not something this task asks for. Counting cancels fits what the dialog callback already does, since StopAllCoroutines stops every search still waiting on this object rather than one in particular.

Inside the dialog callback the increment has to come first. If PhotonNetwork.Disconnect leads to the disconnect handler straight away, the handler must already see the new count. The rest of the callback keeps its effect: coroutines stop, and a live connection is dropped with offline mode cleared. That last step moves into DropConnection because the late join callbacks need exactly the same step.

Another option would be to null onDisconnectedFromPhoton in the cancel. It deals with the pending fallback, but not with a join whose failure arrives afterwards and installs a fresh handler, nor with a join or a room creation that succeeds late. It would also wipe a handler that the search never set. Checking at the point where each callback acts covers all of these with one rule, so I leave the handler alone in the cancel and let it clear itself when it runs.

The local room setup is written out three times: after a failed join, for offline play while connected, and for offline play while already disconnected. All three set offline mode, call CreateRoom with the same arguments, start the match and null the handler. Adding the check to three copies invites one of them to drift, so they become one method, CreateOfflineMatch. The null assignment stays last in it and runs whether or not the search was cancelled, because OnDisconnectedFromPhoton does not clear its handler and a stale one would otherwise be called on every later disconnect.

The copies differ in one detail: the fallback calls StartMatch(false) and the offline branches call StartMatch(false, true). The comment above the join says the omitted argument defaults to true, so the two calls mean the same thing. StartFoundMatch can use the short form for all of them, and an uncancelled search reaches StartMatch with the values it passes now.

Failure after a cancel deserves its own check rather than relying on the one in CreateOfflineMatch. Without it, the failure callback would still go through PhotonNetworkManager.Instance.Disconnect and install a handler for a search nobody wants, which could replace one belonging to something newer. With it, the callback closes any connection that is still open and returns. If the cancel has already closed it, DropConnection finds connected false and does nothing.

One overlap remains worth knowing about. If a cancelled join completes while a new search is already running, dropping the connection may make the new search fall back to a local match. Staying in the unwanted room would most likely spoil the new join as well, and the new search spends at least a second waiting before it touches the network, so the window is small. How RoomManager treats two joins that overlap still has to be checked, but the old search can no longer start a match in any case.

Tests should pin down the cancel at each stage: during the delay, before a join succeeds, before a join fails, while the fallback disconnect is pending, and between creating the local room and its success callback. In each, no match starts, and a late join leaves no connection open. Two more cases guard the other side: an uncancelled failed join still ends in a local match, and a search begun after a cancel still completes. Callers elsewhere assign gameModeSelected and mapSelected as static fields, and neither those nor the QuickMatch signature is touched.

@@ -1,7 +1,8 @@
 /*
  * Routes quick-match, create and join requests into a Photon room, then loads the match scene.
  * QuickMatch waits a short random delay and tries to join an online room. If that fails it
- * disconnects, switches Photon to offline mode and creates a local room instead. CreateMatch and
+ * disconnects, switches Photon to offline mode and creates a local room instead. A quick match
+ * cancelled from its loading dialog does neither and never reaches StartMatch. CreateMatch and
  * JoinMatch connect first when needed, then create or join a room by name. Each success path ends
  * in StartMatch, which decides AI use and loads the scene for the map and mode held in
  * MatchController's static fields, so those must be set before any of these calls.
@@ -16,24 +17,28 @@
 
     bool isStartedWaiting = false;
 
+    // Goes up by one each time a quick match is cancelled. Every search remembers the value it
+    // started with, so a callback that arrives late can tell that its search is no longer wanted.
+    int quickMatchCancelCount = 0;
+
     public static MatchController.GameMode gameModeSelected = MatchController.GameMode.Random;
 
     public static string mapSelected = "Random";
 
     public void QuickMatch(bool isShowLoadingAlert = true, bool isOffline = false)
     {
+        int cancelCountAtStart = quickMatchCancelCount;
+
         if (isShowLoadingAlert)
         {
             // If the dialog callback runs, it drops the search still waiting below and any live
             // connection, and clears offline mode, so the next attempt starts online again.
+            // The count goes up first, because disconnecting can trigger a pending fallback.
             DialogController.ShowLoadingAlertDialog(ScriptLocalization.Get("Finding Match"), !isOffline, delegate
             {
+                quickMatchCancelCount++;
                 StopAllCoroutines();
-                if (PhotonNetwork.connected)
-                {
-                    PhotonNetwork.Disconnect();
-                    PhotonNetwork.offlineMode = false;
-                }
+                DropConnection();
             });
         }
 
@@ -43,26 +48,23 @@
         {
             if (!isOffline)
             {
-                // On a successful join, StartMatch(false) leaves isCreateAIFromStartMatch at its
-                // default of true.
                 RoomManager.Instance.JoinRoom(MatchController.currentMapID, MatchController.currentGameMode, false, () => {
-                    StartMatch(false);
+                    StartFoundMatch(cancelCountAtStart);
                 },
 
                 () => {
+                    // A cancelled search must not fall back to a local match. The connection may
+                    // have opened only after the cancel, so it is dropped here as well.
+                    if (IsQuickMatchCancelled(cancelCountAtStart))
+                    {
+                        DropConnection();
+                        return;
+                    }
+
                     // This fallback runs from OnDisconnectedFromPhoton, so offline mode and the
                     // local room are set up only once the disconnect has finished.
                     PhotonNetworkManager.Instance.Disconnect(() => {
-                        PhotonNetwork.offlineMode = true;
-
-                        RoomManager.Instance.CreateRoom(MatchController.currentMapID, MatchController.currentGameMode, string.Empty, -1, 0, true, () => {
-                            StartMatch(false);
-
-                        });
-                        // OnDisconnectedFromPhoton does not clear its handler, so it is nulled
-                        // here; otherwise any later disconnect would run this fallback and create
-                        // another room.
-                        PhotonNetworkManager.Instance.onDisconnectedFromPhoton = null;
+                        CreateOfflineMatch(cancelCountAtStart);
                     });
                     
                 });
@@ -74,30 +76,64 @@
                 if(PhotonNetwork.connected)
                 {
                     PhotonNetworkManager.Instance.Disconnect(() => {
-                        PhotonNetwork.offlineMode = true;
-
-                        RoomManager.Instance.CreateRoom(MatchController.currentMapID, MatchController.currentGameMode, string.Empty, -1, 0, true, () => {
-                            StartMatch(false, true);
-
-                        });
-                        PhotonNetworkManager.Instance.onDisconnectedFromPhoton = null;
+                        CreateOfflineMatch(cancelCountAtStart);
                     });
                 }
                 else
                 {
-                    // Already disconnected, so offline mode can be switched on at once; the null
-                    // clears any disconnect handler left from an earlier request.
-                    PhotonNetwork.offlineMode = true;
-
-                    RoomManager.Instance.CreateRoom(MatchController.currentMapID, MatchController.currentGameMode, string.Empty, -1, 0, true, () => {
-                        StartMatch(false, true);
-
-                    });
-                    PhotonNetworkManager.Instance.onDisconnectedFromPhoton = null;
+                    // Already disconnected, so offline mode can be switched on at once.
+                    CreateOfflineMatch(cancelCountAtStart);
                 }
             }
 
         }, this);
+    }
+
+    bool IsQuickMatchCancelled(int cancelCountAtStart)
+    {
+        return cancelCountAtStart != quickMatchCancelCount;
+    }
+
+    void DropConnection()
+    {
+        if (PhotonNetwork.connected)
+        {
+            PhotonNetwork.Disconnect();
+            PhotonNetwork.offlineMode = false;
+        }
+    }
+
+    // Switches to offline mode and creates the local room, unless the search was cancelled while
+    // the disconnect before it was still pending.
+    void CreateOfflineMatch(int cancelCountAtStart)
+    {
+        if (!IsQuickMatchCancelled(cancelCountAtStart))
+        {
+            PhotonNetwork.offlineMode = true;
+
+            RoomManager.Instance.CreateRoom(MatchController.currentMapID, MatchController.currentGameMode, string.Empty, -1, 0, true, () => {
+                StartFoundMatch(cancelCountAtStart);
+            });
+        }
+
+        // OnDisconnectedFromPhoton does not clear its handler, so it is nulled here, cancelled or
+        // not; otherwise any later disconnect would run the handler again. This also clears a
+        // handler left from an earlier request.
+        PhotonNetworkManager.Instance.onDisconnectedFromPhoton = null;
+    }
+
+    // Last step of every quick match. A room entered after the cancel is left again instead of
+    // being played.
+    void StartFoundMatch(int cancelCountAtStart)
+    {
+        if (IsQuickMatchCancelled(cancelCountAtStart))
+        {
+            DropConnection();
+            return;
+        }
+
+        // StartMatch(false) leaves isCreateAIFromStartMatch at its default of true.
+        StartMatch(false);
     }
 
     /// <summary>
